The facing checks in the creature action tests can pass for a creature that never turns. The path run is checked only after it stops, when its last leg happens to point along +z, the direction a new creature already faces. The patrol is checked for facing only on its first leg, also along +z, and not after its corner. A break in turning along a route would go unnoticed. These tests should fail when a creature does not face the way it is travelling, on every leg, while keeping all the checks they make today.

The tests already treat facing as part of the behaviour, since the patrol test says outright that the first leg runs along +z and that the forward facing follows from it. The trouble is the direction chosen. A freshly built creature probably faces +z before anything moves it, so comparing its forward vector with Vector3.forward tells me nothing about whether anyone turned it. The check agrees with the behaviour and with its complete absence.

The path run has the same hole. After ten frames it checks that the clip is "run" and that x lies between 0.9 and 1.1, but nothing about facing. It then waits for IdleAction at (2, 0, 2), a point reached along +z. So the only moment at which the run's route demands a direction other than the starting one, the leg along +x, goes by without a look at the creature.

Take a creature whose forward vector is stuck at (0, 0, 1). Under the present lines it moves to x of about 1 after ten frames, passes the range check, and reaches (2, 0, 2) with nothing around that point objecting. With the new check on the first leg, the same creature is compared with (1, 0, 0), off by a full unit in both x and z against a tolerance of 0.1, and the test fails there. A creature that turns properly gives something very close to (1, 0, 0) and carries on.

The patrol needs two things. First, the creature should be looking elsewhere before the route starts, so that the existing forward check on the first leg becomes real evidence. I turn it to (-1, 0, 0) with RotateController, wait seven frames and confirm it faces left, so a failed preparation cannot pass unnoticed. The stuck creature then still shows (-1, 0, 0) at frame 12 and fails a check that it meets today only by luck. Second, the leg after the corner needs its own look.

For that second look I divide the forty-frame wait into 25 and 15, so the end is still examined at frame 52, with the same target and tolerance. The route is 8 units long and the test expects about a quarter of it after 12 frames, which puts frame 37 near three quarters: about 6 units along, or 2 units beyond the corner at (400, 0, 4). That is (402, 0, 4), and half a unit of slack matches the neighbouring position checks. At that moment the creature should face +x. By then it has had about twelve frames since the corner, which is ample if the turn takes anything like the usual tenth of a second.

I considered rerouting the existing path run so that it ends in some other direction. That would shift the point from which everything later in that long test starts, and I would be rewriting sound checks to repair one weak one. Building every test creature with a different initial facing is no better, because it would disturb tests that have nothing to do with turning. Adding one observation where the run already pauses costs nothing, and the rest of the scenario stays as it is.

One observation on one leg still leaves the corner itself thinly covered, so I also want a separate case whose legs all avoid +z. It runs (0, 0, 0), (2, 0, 0), (2, 0, -2), (0, 0, -2), which asks for right, then back, then left. At 5 units a second a leg takes about 20 frames, so looking after 12 frames and then every 20 lands a little past the middle of each leg: near (1.2, 0, 0), (2, 0, -1.2) and (0.8, 0, -2). A creature that turns only at the start passes the first look and fails the second.

The tolerances deserve some thought. While the creature is moving I use 0.1 for facing, because I am inferring that turning is gradual and its very last part may still be under way; a missed quarter turn is off by ten times that. For position in the new case I use 0.3, since losing a fraction of a frame's movement at each corner may put the creature up to about 0.1 behind per corner. Once it stands idle, I return to 0.01 for both, after six frames for the turn to settle.

The new case begins by asserting that the creature faces forward. That pins down the assumption all of this rests on: if the initial facing ever changes, the failure appears at that line and says why the legs were chosen as they were. It still has to be checked that the server id 9241 and the name used for the creature do not clash with other tests sharing the same game fixture.

Finally, the description at the top speaks of where the creature stands but not of how it faces, although facing matters just as much. I extend it with the rule that caused this weakness: a check along +z proves a turn only when the creature faced some other way beforehand. Whoever writes the next route test should meet that before picking a direction. No existing assertion is dropped or loosened, and nothing outside the tests changes.

@@ -1,6 +1,8 @@
 /*
  * Drives creature actions from Lua and checks, frame by frame, which action runs, which clip plays
- * and where the creature stands. Each test builds an NPC through Creature, which leaves the action
+ * and where the creature stands and faces. A new creature faces +z, so a facing check along +z
+ * proves a turn only if the creature faced another way before it.
+ * Each test builds an NPC through Creature, which leaves the action
  * interface and the creature in the Lua globals __A and __co for the scripts that follow. It also
  * waits until the creature's body exists before returning. The timed checks assume frames of about
  * 0.02 s: 10 frames of running at 5 units a second are expected to cover about 1 unit. The last
@@ -56,6 +58,10 @@
         Frames(10);
         Assert.Equal("run", co.AnimName);
         Assert.InRange(co.GetPosition().x, 0.9f, 1.1f);
+        // The first leg runs along +x, a quarter turn from the +z a new creature faces. It has to be
+        // checked on the way: the last leg runs along +z, so a creature that never turned would
+        // still face the right way after the stop. The 0.1 leaves room for the tail of the turn.
+        Near(Vector3.right, co.GetForward(), 0.1f);
         Assert.True(GameFixture.RunUntil(() => NowAction(co) == "IdleAction", 100) >= 0);
         Near(new Vector3(2, 0, 2), co.GetPosition(), 0.01f);
         Frames(6);
@@ -127,6 +133,34 @@
         Assert.Equal("ReviveAction", NowAction(co));
         Assert.Equal("getup", co.AnimName);
         Assert.True(GameFixture.RunUntil(() => co.AnimName == "stand1", 50) >= 0);
+        co.Release();
+    }
+
+    [Fact]
+    public void APathTurnsTheCreatureAlongEveryLegItRuns()
+    {
+        CreatureObject co = Creature("a_pacer", 9241);
+        // No leg runs along +z, the way a new creature faces, so each facing below needs a turn.
+        Near(Vector3.forward, co.GetForward(), 0.01f);
+        LuaManager.Instance.DoString(@"
+            local V3 = CS.UnityEngine.Vector3
+            __A:MoveFromPath(__co, { V3(0, 0, 0), V3(2, 0, 0), V3(2, 0, -2), V3(0, 0, -2) }, 4, true)");
+        // A leg of 2 units at 5 units a second takes about 20 frames. Looking after 12 frames and
+        // then every 20 finds the creature about 1.2 units into each leg.
+        Frames(12);
+        Near(new Vector3(1.2f, 0, 0), co.GetPosition(), 0.3f);
+        Near(Vector3.right, co.GetForward(), 0.1f);
+        Frames(20);
+        Near(new Vector3(2, 0, -1.2f), co.GetPosition(), 0.3f);
+        Near(new Vector3(0, 0, -1), co.GetForward(), 0.1f);
+        Frames(20);
+        Near(new Vector3(0.8f, 0, -2), co.GetPosition(), 0.3f);
+        Near(Vector3.left, co.GetForward(), 0.1f);
+        // Once it stops it keeps the facing of the last leg.
+        Assert.True(GameFixture.RunUntil(() => NowAction(co) == "IdleAction", 100) >= 0);
+        Near(new Vector3(0, 0, -2), co.GetPosition(), 0.01f);
+        Frames(6);
+        Near(Vector3.left, co.GetForward(), 0.01f);
         co.Release();
     }
 
@@ -172,6 +206,11 @@
     public void APatrolRouteOnTheGroundIsWalkedInItsTime()
     {
         CreatureObject co = Creature("a_guard", 9231);
+        // Turned away from +z first, so that facing along the first leg is the patrol's doing and
+        // not just the way a new creature faces.
+        LuaManager.Instance.DoString("CS.Action.Controller.RotateController.Instance:SetObjectForward(__co, CS.UnityEngine.Vector3(-1, 0, 0))");
+        Frames(7);
+        Near(Vector3.left, co.GetForward(), 0.01f);
         LuaManager.Instance.DoString(@"
             local V3 = CS.UnityEngine.Vector3
             local P = CS.Logic.Other.Patrol
@@ -182,7 +221,12 @@
         // and the whole route by frame 52. The first leg runs along +z, hence the forward facing.
         Near(new Vector3(400, 0, 2), co.GetPosition(), 0.5f);
         Near(Vector3.forward, co.GetForward(), 0.01f);
-        Frames(40);
+        Frames(25);
+        // Frame 37 is about three quarters of the way: 2 units past the corner at (400,0,4), on the
+        // leg along +x.
+        Near(new Vector3(402, 0, 4), co.GetPosition(), 0.5f);
+        Near(Vector3.right, co.GetForward(), 0.1f);
+        Frames(15);
         Near(new Vector3(404, 0, 4), co.GetPosition(), 0.5f);
         LuaManager.Instance.DoString("CS.Logic.Other.Patrol.PatrolManager.Instance:ReleasePatrol(__patrol)");
         co.Release();
